Intro and outro text templates are rejected unless their preview clip is a .webm file in exactly one place. Once the config names a "resource" folder, only that folder is checked. A template whose clip still sits in its own "resource" subfolder then disappears from the list. A clip delivered as .mp4 or .mov is never found either. The lookup should also accept those formats and fall back to the material's own resource subfolder when the configured folder lacks the clip. Materials that resolve today must keep resolving to the same file.

Today the preview clip path for a VideoHead or VideoTail template is built once. It starts as MaterialPath/resource/DisplayName.webm. If `_textResourcePath` is set, it is overwritten with AppPath/_textResourcePath/DisplayName.webm. The code then checks that single path with File.Exists and returns false if the file is missing. Two things are rigid about this. The extension is hard-coded to ".webm". The configured folder fully replaces the per-material folder instead of being tried first. Because `_textResourcePath` persists across materials once ProcessingConfigExtra has seen a "resource" entry, one config value changes where every intro and outro looks. A template that ships its clip beside itself is silently dropped.

I want an ordered search instead of a single path. The folders come first: the configured resource folder if there is one, then the material's own "resource" subfolder. Inside each folder the extensions are tried in a fixed order: ".webm", ".mp4", ".mov". The first existing file wins. If nothing exists, the method still returns false as before. I keep ".webm" at the front of the extension list and the configured folder at the front of the folder list. That way the first candidate is exactly the path the current code checks. Any material that resolves today therefore gets the identical PreviewPath.

I order by folder before extension on purpose. The configured folder is a deliberate override, so I treat anything found there as more intentional than a clip inside the template. An extension-major order would let a stray .webm in the material folder beat an .mp4 the config points at, which feels wrong. Another option is to add just a second File.Exists for the own folder inline. But that repeats the combine logic for every extension, and the block in ResolveMaterialResource is already the longest part of the method. A small private helper returning the found path or null keeps the caller to a call and a null check.

The extensions live in a static readonly array next to the fields, with a comment saying why ".webm" must stay first. I do not make them configurable through Extra. That would add a new setting that saved configs would have to know about, and nothing in the file asks for it.

Some things deliberately stay as they are. TextVideoPath is still DisplayName.webm, because that is the rendered text video, not the preview clip. The .property file beside the material is still preferred over probing. When it is absent, `m_fileOpration.GetProperties` receives whatever path was found. It probably handles .mp4 and .mov the same way it handles .webm, but that still has to be checked against the implementation behind IFileOpration. The audio marker in BarFile, FpsLength, Fps and Duration all come from the same PropertiesInfo, so they follow the chosen clip automatically.

Take DisplayName "Intro1" with a configured resource "res/text", where only MaterialPath/resource/Intro1.webm exists. The current code checks AppPath/res/text/Intro1.webm, finds nothing and returns false. The new lookup tries the three extensions under AppPath/res/text, then reaches MaterialPath/resource/Intro1.webm and sets PreviewPath to it. With no configured resource and only MaterialPath/resource/Intro1.mp4 present, the current code returns false. The new code returns that .mp4.

Edge cases are few. A whitespace-only resource value is still treated as unset, matching the existing IsNullOrWhiteSpace check. Path.Combine with a rooted `_textResourcePath` still yields that rooted folder, as it did before. If both folders hold a clip, the configured one wins, so the old precedence is kept whenever the old lookup would have succeeded.

The file's header comment currently says the configured folder is used in place of each material's own subfolder. That becomes false, so I reword it to describe the search order and the accepted formats. The example comment above the lookup gets the same treatment. Tests should pin down four things. A configured-folder .webm beats an own-folder .webm. An own-folder clip is found when the configured folder lacks it. A .mp4 is accepted when no .webm exists. Missing clips in every candidate location still make ResolveMaterialResource return false.

@@ -3,9 +3,9 @@
  * MaterialPath and DisplayName, then reads the effect name, the optional text type and the named
  * property values from the XML. For intro and outro templates it also records the preview clip's
  * frame count, frame rate, duration and whether it has audio. ProcessingConfigExtra keeps the
- * config's "resource" folder, which ResolveMaterialResource then uses in place of each material's
- * own resource subfolder, and reads the CNSupport and ENSupport font lists before handing on to
- * the base class.
+ * config's "resource" folder, which ResolveMaterialResource searches before each material's own
+ * resource subfolder when looking for a .webm, .mp4 or .mov preview clip, and reads the CNSupport
+ * and ENSupport font lists before handing on to the base class.
  */
 using MovieMaker.Common.Factory;
 using MovieMaker.Common.Model;
@@ -43,6 +43,12 @@
         /// </summary>
         private IFileOpration m_fileOpration;
 
+        /// <summary>
+        /// Extensions tried, in order, when looking for an intro or outro preview clip. ".webm"
+        /// stays first so existing materials resolve to the same file as before.
+        /// </summary>
+        private static readonly string[] PreviewExtensions = { ".webm", ".mp4", ".mov" };
+
         protected override MaterialType Type => MaterialType.Text;
 
         public TextMaterialResolver(ILog in_logger, IFileOpration in_fileOpration) : base(in_logger)
@@ -119,16 +125,12 @@
             if (materialModel.TextType.Equals(TextConstant._VideoHead, StringComparison.OrdinalIgnoreCase)
               || materialModel.TextType.Equals(TextConstant._VideoTail, StringComparison.OrdinalIgnoreCase))
             {
-                // For DisplayName "Intro1", the default is MaterialPath/resource/Intro1.webm; with
-                // a configured resource "res/text" it becomes AppPath/res/text/Intro1.webm.
-                string previewPath = Path.Combine(materialModel.MaterialPath, "resource", materialModel.DisplayName + ".webm");
-
-                if (!string.IsNullOrWhiteSpace(_textResourcePath))
-                {
-                    previewPath = Path.Combine(PathUtils.AppPath, _textResourcePath, materialModel.DisplayName + ".webm");
-                }
-
-                if (!File.Exists(previewPath))
+                // For DisplayName "Intro1" with a configured resource "res/text", the lookup tries
+                // AppPath/res/text/Intro1.webm, .mp4 and .mov, then MaterialPath/resource/Intro1
+                // with the same extensions.
+                string previewPath = FindPreviewPath(materialModel);
+
+                if (previewPath == null)
                 {
                     return false;
                 }
@@ -159,6 +161,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks for the preview clip named after DisplayName. The configured resource folder is
+        /// searched first, then the material's own resource subfolder; within each folder the
+        /// extensions are tried in PreviewExtensions order. Returns null when nothing exists.
+        /// </summary>
+        private string FindPreviewPath(MaterialModel materialModel)
+        {
+            List<string> folders = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_textResourcePath))
+            {
+                folders.Add(Path.Combine(PathUtils.AppPath, _textResourcePath));
+            }
+            folders.Add(Path.Combine(materialModel.MaterialPath, "resource"));
+
+            foreach (string folder in folders)
+            {
+                foreach (string extension in PreviewExtensions)
+                {
+                    string candidate = Path.Combine(folder, materialModel.DisplayName + extension);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         protected override void ProcessingConfigExtra(ConfigContentEntity configContentEntity)
         {
             // The key match ignores case; when no key matches, FirstOrDefault yields a pair with a
